When a caller builds an area and wants to add a new line, nothing helps it find a line address that is not already taken. The only tool is looking up one address at a time and guessing the next one to try. The bounds are also hidden: the area limit lives only as a bare number inside the address check, and the line limit appears nowhere. Callers should be able to ask whether a line address is already used in the area, and to get the lowest free one, optionally skipping the main line 0. They should also be able to read both limits.

Today an area knows its lines, and FindLine returns the first line whose Address equals a given byte, or null. AddLine only rejects null, sets the line's parent and appends it. It never compares the new line's address with the addresses already stored. The Address setter of the area checks its own bound with the literal 15 and, once Topology is set, checks uniqueness through Topology.FindArea. Lines get no equivalent help from the area.

The converter code that fills areas from data sets already follows the same routine: call FindLine for a raw line number, and only create and AddLine when nothing is found. That works when the number comes from outside. A caller that has to invent a new line, though, has no way to learn which addresses are free except by writing its own loop over FindLine and hard-coding the upper bound. That bound is 15, because an individual address is built from area, line and device parts, and the line part, like the area part, takes four bits. DeviceInstanceData builds an IndividualAddress from Area.Address, Line.Address and its own address, so the line value has to fit that slot too.

I want three things. The first is the two limits as public constants on AreaData: MaxAddress for the area and MaxLineAddress for a line within it. The second is a query that says whether a line address is in use. The third is a lookup for the lowest free line address. The area setter then uses MaxAddress instead of the literal, and its comment names the constant. Its behaviour does not change: values above 15 still throw the same ArgumentOutOfRangeException with Resources.ValidationError_AreaAddressRange.

I keep the in-use query thin on purpose. IsLineAddressInUse returns whether FindLine finds something. That way "in use" means exactly what FindLine already means, including whatever type LineData.Address has. The comparison in FindLine compiles against a byte argument, but I should not assume Address is a plain byte, so I avoid collecting addresses into a byte set. FindFreeLineAddress loops an int candidate from the start address up to MaxLineAddress and asks FindLine for each. With at most sixteen candidates and a small list of lines, the repeated scans cost nothing worth caring about. Using an int counter also keeps the loop from wrapping even if the constant ever became 255.

The option is the start address. Line 0 of an area is its main line, and a caller adding an ordinary line usually wants to begin at 1. So FindFreeLineAddress takes a byte startAddress that defaults to 0. Passing 1 leaves the main line out of the search. A start above MaxLineAddress can never give a valid result. Rather than quietly returning null, which would look like "area full", it throws ArgumentOutOfRangeException naming startAddress. No resource string covers line addresses, so I use the plain constructor instead of inventing text. The return type is byte?: null means every address from the start up to 15 is taken.

Some examples. Take an area holding lines 0, 1 and 2. Today a caller gets nothing beyond FindLine returning null for 3. With the new lines, FindFreeLineAddress() returns 3, and IsLineAddressInUse(2) is true while IsLineAddressInUse(7) is false. Now take an area holding only lines 1 and 2. FindFreeLineAddress() returns 0, and FindFreeLineAddress(1) returns 3. If all sixteen addresses 0 through 15 are present, both calls return null. A call with startAddress 16 throws.

I considered making AddLine itself reject a line whose address clashes, mirroring the area setter. That changes what existing callers get. They currently add lines in whatever order the data set produces them, and I do not want to turn a silent duplicate into an exception as a side effect of a lookup feature. Instead, AddLine gets a summary that says plainly it does not compare addresses and points to the two new members. The header comment of the class gains one sentence naming them as well. Neither is a behaviour change.

Nothing else has to move. The constants are additions, and the setter keeps the same check and order: first the range, then the topology uniqueness. Serialization is untouched. Constants are not serialized by XmlSerializer, and the new members are methods, so the stored XML format stays exactly as it is. LineData probably has its own range check on its address. If so, it could later use MaxLineAddress, but that belongs to another class and is not part of this work.

A test should pin down several cases. It should check the lowest free address with and without a start of 1, and the null result when all sixteen lines exist. It should check the exception for a start of 16. It should confirm that a gap in the middle is found before higher addresses; with lines 0, 1 and 3, the result is 2. Finally, it should assert that setting an area Address to 16 still throws, now through the constant rather than the literal.

@@ -1,6 +1,7 @@
 /*
  * Represents one area of the topology for XML exchange: its lines, an address from 0 to 15, text
  * fields and a link back to its TopologyData. AddLine sets each line's parent before storing it.
+ * IsLineAddressInUse and FindFreeLineAddress help pick an unused address for a new line.
  * After XmlSerializer fills the object, AfterDeserialize must be called to turn empty strings into
  * null, set Topology and pass the call on to every line.
  */
@@ -19,6 +20,17 @@
     public sealed class AreaData
     {
         private byte _address;
+
+        /// <summary>
+        /// Highest area address. The area takes four bits of an individual address.
+        /// </summary>
+        public const byte MaxAddress = 15;
+
+        /// <summary>
+        /// Highest line address within an area. The line also takes four bits of an individual
+        /// address.
+        /// </summary>
+        public const byte MaxLineAddress = 15;
 
         [XmlAttribute("Id")]
         public string Id { get; set; }
@@ -86,9 +98,9 @@
                 // clashing with itself.
                 if (_address != value)
                 {
-                    // The limit of 15 fits the four bits the area takes in an individual address,
-                    // which Conversions shifts by 12.
-                    if (value > 15) throw new ArgumentOutOfRangeException(nameof(value), value, Resources.ValidationError_AreaAddressRange);
+                    // The limit MaxAddress (15) fits the four bits the area takes in an individual
+                    // address, which Conversions shifts by 12.
+                    if (value > MaxAddress) throw new ArgumentOutOfRangeException(nameof(value), value, Resources.ValidationError_AreaAddressRange);
                     // Runs only once Topology is set. While the serializer fills the object,
                     // Topology is null and any in-range address is accepted.
                     if (Topology != null && Topology.FindArea(value) != null) throw new ArgumentException(Resources.ValidationError_AreaAddressUnique, nameof(value));
@@ -97,6 +109,10 @@
             }
         }
 
+        /// <summary>
+        /// Sets the parent of the line and stores it. AddLine does not compare the line address
+        /// with the other lines; use IsLineAddressInUse or FindFreeLineAddress beforehand.
+        /// </summary>
         public void AddLine(LineData line)
         {
             if (line == null) throw new ArgumentNullException(nameof(line));
@@ -107,6 +123,29 @@
         public LineData FindLine(byte address)
         {
             return Lines.FirstOrDefault(l => l.Address == address);
+        }
+
+        /// <summary>
+        /// Tells whether one of the lines of this area already uses the given address.
+        /// </summary>
+        public bool IsLineAddressInUse(byte address)
+        {
+            return FindLine(address) != null;
+        }
+
+        /// <summary>
+        /// Returns the lowest line address from <paramref name="startAddress"/> up to
+        /// <see cref="MaxLineAddress"/> that no line of this area uses, or null when all of them
+        /// are taken. Pass 1 to leave the main line address 0 out of the search.
+        /// </summary>
+        public byte? FindFreeLineAddress(byte startAddress = 0)
+        {
+            if (startAddress > MaxLineAddress) throw new ArgumentOutOfRangeException(nameof(startAddress));
+            for (int candidate = startAddress; candidate <= MaxLineAddress; candidate++)
+            {
+                if (FindLine((byte)candidate) == null) return (byte)candidate;
+            }
+            return null;
         }
 
         internal void SetParentData(TopologyData topology)
